When the calculator fails to hand its result back, nothing records why. A read-only box, a disabled box and no box at all look the same afterwards. Tab with no value returns silently, and typed characters that the display does not take vanish. We want the window to leave a diagnostic trace that the rest of the program can collect. It should cover what it opened for, how Tab ended, a close without a value, and lost focus. Ignored characters and moves should appear only on request. No amount may appear in it, and the window's behaviour and wording must stay as they are.

The window has one outcome that matters outside itself: a value arrives in the box it was opened from, or it does not. The present code can miss that outcome in several ways and keeps no record of any of them. Whoever looks into a value that never arrived has to guess from the code, because the window is gone by then.

The first loss happens in Open. It takes Keyboard.FocusedElement as a TextBox, and a box that is read-only or disabled becomes null on the next line. From there on, a read-only box, a disabled box, a focused button and no focus at all are the same null. GiveBack then sets NoBoxWords, which says there is no box here. That wording suits the person at the screen, but it cannot say which of the four cases applied, and by then the information no longer exists. It has to be recorded in Open, before the reference is dropped.

GiveBack has two more quiet endings. If Vm.ReturnValue() yields null, the method simply returns. If it yields a value, the value goes into _box.Text and the window closes without checking what the box then holds. A box can have a handler that rewrites its text on change, so the content after the assignment may differ from what was given. I cannot say that any box here does this, but it is cheap to notice at exactly this point and very hard to work out later.

For the mechanism I choose a TraceSource from the standard library. These lines show no logging facility to join, and a TraceSource needs no new dependency. It also has levels and listeners, so the program decides where the output goes. I make it a public static field named Log because a private one would be awkward to attach a listener to. Writing a file from here would force a path and a format on the program, and Debug.WriteLine would disappear from release builds, where these questions are most likely to come up.

The levels follow how often something happens. Openings and outcomes occur a handful of times per use, so they are Information, and that is the default level of the source. Ignored characters and F12 moves are Verbose and stay out until someone raises the switch. A box that refuses the focus or changes the value is a Warning. By default the events go to the standard trace listener, so an attached debugger shows them without any setup.

The content needs care, since the calculator deals in amounts. I trace the length of the result and never the result. A box is described by its Name, or failing that by the path its Text is bound to, or as an unnamed box. None of these reveals what the box holds. For an ignored character I trace its code, which by definition is not one of the characters in Typed and so cannot be a digit of a sum.

Take a read-only box with Name set to Total. Today Open turns it into null and a later Tab with a result shows NoBoxWords, with nothing else left behind. With the new lines, event 2 reads "Opened without a box: box Total is read-only." and Tab adds event 7, while the status line still shows the same NoBoxWords. If a button had the focus instead, event 2 reads "Opened without a box: the focus is on Button." The two cases can finally be told apart.

Take a result of "12.50" given to an editable box bound to Amount. Today the text is set and the window closes. Afterwards the same happens, and event 9 reads "Gave 5 characters to the box bound to Amount." If a handler in that box trimmed it to "12.5", event 8 would report 5 characters given and 4 kept, as a warning. I deliberately do not write the value a second time or keep the window open in that case, because the box may have good reasons to reformat.

Closing without a value needs a small flag, _given, set in GiveBack once the text is assigned. I considered tracing in the Escape handling alone, but the title bar's close button would slip past that. Checking the flag after ShowDialog returns covers every way of closing, which is also why Open keeps the window in a local instead of calling ShowDialog on the new object directly.

The return of focus is the last quiet spot. box?.Focus() discards its result. I keep the call, made under the same condition of a non-null box, and report when it returns false. That can have harmless causes, such as a box that was disabled in the meantime, so the message states only that the focus was not taken back and claims no error.

Move deserves a trace because its position comes from an area that varies. With an area from 0 to 1000 across and a width of 300, slot 1 gives Left as 676. The Verbose event records the slot, the resulting position and the area used, so a window that lands somewhere odd can be traced to the area it was measured against. The arithmetic itself is untouched. Callers such as the shell and the bill screens use only Open(owner), whose signature and effect stay the same.

A test should attach a listener to Log and pin down the opening events for an editable, a read-only and a disabled box, and for focus outside any box. It should also check that a Tab without a value leaves event 6 and that closing then leaves event 3. Most important, it should assert that a given result such as "12.50" never occurs in any message. Typing "a" should yield U+0061 at Verbose and nothing at the default level. Since Open blocks in a dialog, such a test has to run on an STA thread and drive the window from its dispatcher.

@@ -4,8 +4,10 @@
  * over the owner and refocuses the box afterwards. The constructor builds the display and a button
  * grid from the view model's button table, and wires two preview handlers. Typed characters go to
  * Press, while named keys go to OnKey. From there, GiveBack writes the result into the box and
- * Move steps the window through five positions.
+ * Move steps the window through five positions. Log traces the openings and outcomes, without
+ * any amounts.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,17 @@
     public const string NoBoxWords =
         "There is no box here to give the value to. Press F12 in a box (an amount or a quantity), then Tab.";
 
+    /// <summary>
+    /// Trace of what the window opened for and how it ended. It names boxes and counts characters
+    /// but never carries an amount. Ignored characters and moves are only traced at Verbose.
+    /// </summary>
+    public static readonly TraceSource Log = new(nameof(CalculatorWindow), SourceLevels.Information);
+
+    /// <summary>
+    /// True once GiveBack has written a result, so Open can tell a plain close from a return.
+    /// </summary>
+    private bool _given;
+
     // The characters the display takes as typed.
     private const string Typed = "0123456789.+-−*xX×/÷%=cC";
 
@@ -47,12 +60,36 @@
     /// </summary>
     public static void Open(Window owner)
     {
-        TextBox? box = Keyboard.FocusedElement as TextBox;
-        if (box is { IsReadOnly: true } or { IsEnabled: false }) box = null;
+        IInputElement? focused = Keyboard.FocusedElement;
+        TextBox? box = focused as TextBox;
+        // The reason is traced here because a refused box is forgotten from this point on.
+        if (box is { IsReadOnly: true } or { IsEnabled: false })
+        {
+            Log.TraceEvent(TraceEventType.Information, 2, "Opened without a box: {0} is {1}.",
+                Describe(box), box.IsReadOnly ? "read-only" : "disabled");
+            box = null;
+        }
+        else if (box is null)
+            Log.TraceEvent(TraceEventType.Information, 2, "Opened without a box: the focus is on {0}.",
+                focused?.GetType().Name ?? "nothing");
+        else
+            Log.TraceEvent(TraceEventType.Information, 1, "Opened for {0}.", Describe(box));
         // ShowDialog blocks until the window closes, so the Focus call below runs only afterwards
         // and returns the caret to the box that may now hold the result.
-        new CalculatorWindow(box) { Owner = owner }.ShowDialog();
-        box?.Focus();
+        var window = new CalculatorWindow(box) { Owner = owner };
+        window.ShowDialog();
+        if (!window._given)
+            Log.TraceEvent(TraceEventType.Information, 3, "Closed without giving a value back.");
+        if (box is not null && !box.Focus())
+            Log.TraceEvent(TraceEventType.Warning, 4, "The focus was not taken back by {0}.", Describe(box));
+    }
+
+    // Names a box by its Name or by what its Text is bound to, never by what it holds.
+    private static string Describe(TextBox box)
+    {
+        if (box.Name is { Length: > 0 } name) return "box " + name;
+        var path = box.GetBindingExpression(TextBox.TextProperty)?.ParentBinding.Path?.Path;
+        return string.IsNullOrEmpty(path) ? "an unnamed box" : "the box bound to " + path;
     }
 
     /// <summary>The calculator's state.</summary>
@@ -148,6 +185,7 @@
         {
             foreach (var ch in e.Text)
                 if (Typed.IndexOf(ch) >= 0) { vm.Press(ch); e.Handled = true; }
+                else Log.TraceEvent(TraceEventType.Verbose, 5, "Ignored the typed character U+{0:X4}.", (int)ch);
         };
     }
 
@@ -195,10 +233,27 @@
 
     private void GiveBack()
     {
-        // With no return value, Tab does nothing and the window stays open.
-        if (Vm.ReturnValue() is not { } result) return;
-        if (_box is null) { Vm.Status = NoBoxWords; return; }
+        // With no return value, Tab only leaves a trace and the window stays open.
+        if (Vm.ReturnValue() is not { } result)
+        {
+            Log.TraceEvent(TraceEventType.Information, 6, "Tab gave nothing: there is no value to return.");
+            return;
+        }
+        if (_box is null)
+        {
+            Log.TraceEvent(TraceEventType.Information, 7, "Tab gave nothing: the window has no box.");
+            Vm.Status = NoBoxWords;
+            return;
+        }
         _box.Text = result;
+        _given = true;
+        // A handler on the box may rewrite the text, so what it holds now is compared.
+        if (_box.Text != result)
+            Log.TraceEvent(TraceEventType.Warning, 8, "The value was changed by {0}: {1} characters given, {2} kept.",
+                Describe(_box), result.Length, _box.Text.Length);
+        else
+            Log.TraceEvent(TraceEventType.Information, 9, "Gave {0} characters to {1}.",
+                result.Length, Describe(_box));
         // Puts the caret after the inserted value.
         _box.CaretIndex = result.Length;
         Close();
@@ -224,5 +279,7 @@
             4 => (area.Left + 24.0, area.Top + 24.0),
             _ => (area.Left + (area.Width - w) / 2, area.Top + (area.Height - h) / 2),
         };
+        Log.TraceEvent(TraceEventType.Verbose, 10, "Moved to slot {0} at {1:F0}, {2:F0} in the area {3}.",
+            _place, Left, Top, area);
     }
 }
